The rule that exactly one of the input and output buttons is checked is spelled out three times in the telemetry input/output wizard page: once when the stored choice is first shown, and once for each button when it changes. Please state that rule in one place, so that the copies cannot drift apart. What the user sees, and how the buttons respond, should stay the same.

The page has a single yes/no choice, where true means input, but the code handles it as two button states that mirror each other. The constructor writes the stored value to btnInput and its negation to btnOutput. After that, checkChanged receives the sender, works out which button it was, and writes the opposite of that button's state to the other one. That makes three statements of the same pairing, each with its own negation to get right.

The sender test is also roundabout. Each button already has its own handler, so btnInput_CheckedChanged and btnOutput_CheckedChanged know which button changed. They pass that knowledge on as an untyped object, and checkChanged has to recover it by comparison, with the else branch assuming that anything other than btnInput must be btnOutput. I prefer to have each handler translate its button into the choice itself: btnInput.Checked in one, !btnOutput.Checked in the other. checkChanged then takes that bool and sets both buttons from it, and the constructor can hand it the stored value directly.

I could drop checkChanged and let each handler set the opposite button, which is shorter still, but the constructor would keep its own copy of the pairing. Pointing both events at one shared handler would probably mean touching the designer wiring as well, and would bring the sender comparison back. Keeping both handlers with their present names and signatures avoids that, and checkChanged is private, so its parameter can change freely.

The point that needs care is re-entry, because setting Checked from inside a CheckedChanged handler can raise the event again. Suppose output is checked and the user clicks input. Today btnInput becomes true, checkChanged sets btnOutput to false, and that second event sets btnInput to true, which it already is. With the bool version, the first event passes true, btnInput is already true and btnOutput goes to false; the second event passes !false, which is true again, and both assignments match what is there. This relies on the buttons raising the event only when the value really changes, which the present code relies on too. For a stored value of false, the constructor gives btnInput false and btnOutput true both before and after, and the nested event again carries false.

The comment in the constructor and the summary on checkChanged both describe the mirroring, so they have to be reworded to say that one choice sets both buttons. The summary should also mention the nested call, since it looks suspicious at first sight. A test should build the page with the stored value true and then false and check both buttons each time, then switch the choice through each button in turn and confirm that exactly one remains checked.

@@ -39,9 +39,8 @@
             this.settings = settings;
             this.telemetryFileSettings = telemetryFileSettings;
 
-            // True means input; checking one button also sets the other through checkChanged.
-            this.btnInput.Checked = settings.InputOrOutput;
-            this.btnOutput.Checked = !settings.InputOrOutput;
+            // True means input; checkChanged sets both buttons from this one value.
+            this.checkChanged(settings.InputOrOutput);
 
         }
         /********************************************************************/
@@ -81,29 +80,25 @@
         }
 
         /// <summary>
-        /// Both buttons' CheckedChanged events come here. Whichever one changed, the other is set
-        /// to its opposite, so exactly one stays checked.
+        /// Shows one choice on both buttons, so exactly one stays checked. True means input.
+        /// Both buttons' CheckedChanged events come here with the choice their button now stands
+        /// for. Setting a button here can raise its event again, but that nested call carries the
+        /// same choice, so the buttons settle at once.
         /// </summary>
-        private void checkChanged(object sender)
+        private void checkChanged(bool isInput)
         {
-            if (sender == this.btnInput)
-            {
-                this.btnOutput.Checked = !this.btnInput.Checked;
-            }
-            else
-            {
-                this.btnInput.Checked = !this.btnOutput.Checked;
-            }
+            this.btnInput.Checked = isInput;
+            this.btnOutput.Checked = !isInput;
         }
 
         private void btnInput_CheckedChanged(object sender, EventArgs e)
         {
-            checkChanged(sender);
+            this.checkChanged(this.btnInput.Checked);
         }
 
         private void btnOutput_CheckedChanged(object sender, EventArgs e)
         {
-            checkChanged(sender);
+            this.checkChanged(!this.btnOutput.Checked);
         }
     }
 }
